The wild mower can stay in play long after it has finished its work. A side track that a portal has put behind the main body, and that has since spread off the top or bottom row, is hidden and hits nothing, yet the mower still waits for it to pass the exit edge. The mower should leave once its body and every track that can still matter are past the edge. A lagging track still on the rows must keep holding it, sunk tracks must keep being ignored, and movement, hits, sync data and saves must stay as they are.

The exit decision is where the problem sits. HasReachedExit first asks the base class about the main body, then loops over _splitTracks and refuses to finish while any track that has not sunk has position.X plus Translation.X at or below edgeX. The only thing that releases a lagging track is the Sunk flag. The row the track is in plays no part, because that loop never looks at a vertical position.

BatchUpdate, on the other hand, does know about rows. It computes an offset for each track from its Translation and its share of the spread, turns that into a grid cell, and treats the track as inactive when the row is below 1 or above maxLine, or when the track is past the right border. An inactive track has its sprite hidden and never reaches ProcessMowerHits. So the two places disagree: one says the track is out of play, the other still waits for it.

For tracks with no translation this is harmless, since they share the body's x and pass the edge with it. It matters once Translation.X is negative. That happens when a track takes a portal that leads backwards, or when the body itself jumps forward and OnPortalTeleported probably compensates the tracks by the same amount. Then the body has to travel the whole lag beyond the edge, even if the track in question went off the board long ago.

Take edgeX at 1000, a launch x of 100 and the body at (1010, 300), so the travelled distance is 910. Track 0 has the angle -15 and a Translation of (-400, 0). Its spread is 910 times tan of -15 degrees, about -244, which puts it near (610, 56). Suppose that height lies above row 1. Under the present lines 1010 - 400 is 610, which is not past 1000, so the answer is false, and it stays false until the body is past 1400. With the new check the track is seen to be above the first row, is skipped, and the answer is true, provided the other tracks are clear.

The counterexample must keep its result. Give track 2, at 7.5 degrees, the same lag. Its spread is about 120, so it sits near (610, 420). If that is still one of the rows, the track is visible and can still hit things, and the answer has to remain false. With the new condition it does, because a positive angle is released only when the row is greater than the number of rows on the map.

I make the test depend on direction rather than simply reusing the inactive condition. A track with a negative angle keeps moving up relative to its own translation, so once it is above row 1 it does not come back by itself; a positive one keeps moving down. A portal exit could in principle set a track just outside the rows on the side it is drifting away from, and such a track would re-enter the board. Releasing it would lose a track that is about to matter, so only the side it is heading for counts. The right border is also left out on purpose, since the comparison with edgeX already deals with progress to the right.

One alternative is to mark such a track as finished in the SplitTrack state, the way Sunk works. I decide against it. The sunk flags go into sync and save data, so a new flag would either have to be written there or be lost on reading. The answer follows entirely from the translation, the launch x and the position, all of which are already available, so deriving it each time is simpler and cannot go stale.

Deriving it means the exit check needs exactly the offset that movement uses. Today that formula exists only inside the BatchUpdate loop, with the clamped travelled distance computed a little above it. Copying it into HasReachedExit would invite the two to drift apart, which is the very kind of disagreement I am removing. So GetTravelled and GetTrackOffset each hold their part once, and both the update and the exit check call them.

With that pulled out, the loop body is worth breaking up as well. It currently computes a track, handles water and portals, creates sprites, places them and applies hits, all nested in one method. I move the work for one track into UpdateSideTrack, the sprite creation and placement into PlaceSideMower, and the repeated hiding into HideSideMower. The lane test, written out twice today, becomes one method on a small SplitFrame value that carries what all tracks share during one update: body position, travelled distance, hit rect, map, limits and portal groups.

The order inside the update must not move. Sunk tracks are dismissed first, the pending exit edge is cleared next, water is tried before portals, and after a jump the lane test and the water test run again at the exit. I also keep taking the travelled distance once per update and storing it in the frame, so every track is still measured from the same value. The cell after a jump is still looked up from exitPosition itself and not from a recomputed offset, which avoids a rounding difference at a cell boundary.

The exit check can run in a situation where the map feature is not valid; BatchUpdate guards against that before it asks for the grid size. I use the same guard in HasReachedExit. With no valid map there are no rows to judge by, so each track that has not sunk counts exactly as it does today. That keeps the mower waiting in the doubtful case instead of letting it go early.

Two assumptions about code elsewhere need checking. The position passed to HasReachedExit is probably the same logical position that BatchUpdate reads from GetLogicalGlobalPosition; if it had a different height, the row would be wrong. And GetMapGridPos should report a row above the map's row count for a point below the last row. If it reported something like 0 there, downward tracks would simply go on holding the mower as they do now, so that failure is mild.

Multiplayer needs no separate handling. The decision rests on _launchX, the translations and the sunk flags, and the write and read methods probably already carry all three. No key is added or renamed, and an older save gives the same tracks as before. The visible difference is only that the mower finishes sooner when its last lagging tracks are off the rows.

A test should pin the two examples above: a lagging upward track above row 1 lets the mower finish, and a lagging track on a valid row does not. It should add the mirrored downward case, a track outside the rows on the side it is moving away from, which must still hold the mower, and a sunk lagging track, which must not. For the update itself, one run through a portal should check that the sprite offset, the pending exit edge and the row passed to ProcessMowerHits match what the present loop produces.

@@ -5,7 +5,8 @@
  * the lane range before it places that track's sprite and applies hits. The track state
  * (translation, pending portal exit edge and sunk flag) goes through one write/read pair for both
  * multiplayer sync and variant saves. Portal and map-change callbacks adjust the launch origin so
- * that the offsets stay consistent.
+ * that the offsets stay consistent. The exit check uses the same offsets, so a track that has
+ * spread off the rows does not keep the mower in play.
  */
 using System;
 using Godot;
@@ -62,8 +63,7 @@
         if (CachedEditorHint || !run || isDestroy || !CanStartRun()) return;
 
         var position = GetLogicalGlobalPosition();
-        // Clamped at zero so that a mower behind its launch point gets no spread.
-        float travelled = Mathf.Max(0, position.X - _launchX);
+        float travelled = GetTravelled(position.X);
         var mainRect = WorldHitRect;
         var manager = TowerDefenseManager.Instance;
         var mapFeature = TowerDefenseManager.GetMapFeature();
@@ -77,71 +77,112 @@
         var levelPortals = damage ? GetTree().GetNodesInGroup("Portal") : null;
         var nutPortals = damage ? GetTree().GetNodesInGroup("PorTallnut") : null;
 
+        var frame = new SplitFrame(position, travelled, mainRect, mapFeature, maxLine, rightBorder,
+                                   damage, levelPortals, nutPortals);
         for (int index = 0; index < _sideMowers.Length; index++)
-        {
-            var sprite = _sideMowers[index];
-            // Taken by ref because SplitTrack is a struct; changes must write back into the array.
-            ref var track = ref _splitTracks[index];
-            if (track.Sunk)
-            {
-                if (sprite != null) sprite.Visible = false;
-                continue;
-            }
-
-            // 小车只使用自身偏移轨迹。
-            var relative = track.Translation + new Vector2(0, travelled * Mathf.Tan(Mathf.DegToRad(SpreadAngles[index])));
-            var logical = position + relative;
-            var grid = manager.GetMapGridPos(logical);
-            var rect = new Rect2(mainRect.Position + relative, mainRect.Size);
-            // A track outside rows 1..maxLine or past the right border is hidden for this update
-            // but is not marked sunk.
-            bool active = grid.Y >= 1 && grid.Y <= maxLine && logical.X <= rightBorder;
-
-            // The track cannot enter another portal until its hit rect has moved past the right
-            // end of the exit it came out of.
-            if (track.ExitRightEdge.HasValue && rect.Position.X > track.ExitRightEdge.Value)
-                track.ExitRightEdge = null;
-
-            // Water is checked before portals, so a track that sinks never teleports. After a jump
-            // the row, border and water checks run again at the exit point.
-            if (active && !TrySinkTrack(ref track, mapFeature, grid, logical)
-                && damage && !track.ExitRightEdge.HasValue
-                && TryGetSplitExit(rect, grid.Y, levelPortals, nutPortals, out var exitRect, out var exitPosition))
-            {
-                // The jump is added to Translation for good: leaving from (400,200) at an exit of
-                // (600,300) adds (200,100) to every later offset.
-                var portalDelta = exitPosition - logical;
-                track.Translation += portalDelta;
-                track.ExitRightEdge = exitRect.End.X;
-                relative += portalDelta;
-                rect.Position += portalDelta;
-                grid = manager.GetMapGridPos(exitPosition);
-                active = grid.Y >= 1 && grid.Y <= maxLine && exitPosition.X <= rightBorder;
-                if (active) TrySinkTrack(ref track, mapFeature, grid, exitPosition);
-            }
-
-            if (!active || track.Sunk)
-            {
-                if (sprite != null) sprite.Visible = false;
-                continue;
-            }
-
-            if (sprite == null)
-            {
-                // Built from the same character config and added beside the main sprite, so it
-                // shares that parent's transform.
-                sprite = TowerDefenseManager.GetCharacterSprite(config.name);
-                var container = this.sprite.GetParent();
-                container.AddChild(sprite);
-                sprite.SetAnimation(runAnimeClips, true);
-                _sideMowers[index] = sprite;
-            }
-            // Placed relative to the main sprite's global position, not to the logical position.
-            sprite.GlobalPosition = this.sprite.GlobalPosition + relative;
-            sprite.timeScale = this.sprite.timeScale;
-            sprite.Visible = true;
-            if (damage) ProcessMowerHits(rect, grid.Y, relative);
-        }
+            UpdateSideTrack(index, frame);
+    }
+
+    /// <summary>
+    /// Moves one track for this update: water, portals and the lane range are settled first, then
+    /// its sprite is placed and its hits are applied.
+    /// </summary>
+    private void UpdateSideTrack(int index, in SplitFrame frame)
+    {
+        var manager = TowerDefenseManager.Instance;
+        // Taken by ref because SplitTrack is a struct; changes must write back into the array.
+        ref var track = ref _splitTracks[index];
+        if (track.Sunk)
+        {
+            HideSideMower(index);
+            return;
+        }
+
+        // 小车只使用自身偏移轨迹。
+        var relative = GetTrackOffset(index, frame.Travelled);
+        var logical = frame.Position + relative;
+        var grid = manager.GetMapGridPos(logical);
+        var rect = new Rect2(frame.MainRect.Position + relative, frame.MainRect.Size);
+        // A track that is not on the lanes is hidden for this update but is not marked sunk.
+        bool active = frame.IsOnLanes(grid, logical.X);
+
+        // The track cannot enter another portal until its hit rect has moved past the right
+        // end of the exit it came out of.
+        if (track.ExitRightEdge.HasValue && rect.Position.X > track.ExitRightEdge.Value)
+            track.ExitRightEdge = null;
+
+        // Water is checked before portals, so a track that sinks never teleports. After a jump
+        // the row, border and water checks run again at the exit point.
+        if (active && !TrySinkTrack(ref track, frame.Map, grid, logical)
+            && frame.Damage && !track.ExitRightEdge.HasValue
+            && TryGetSplitExit(rect, grid.Y, frame.LevelPortals, frame.NutPortals, out var exitRect, out var exitPosition))
+        {
+            // The jump is added to Translation for good: leaving from (400,200) at an exit of
+            // (600,300) adds (200,100) to every later offset.
+            var portalDelta = exitPosition - logical;
+            track.Translation += portalDelta;
+            track.ExitRightEdge = exitRect.End.X;
+            relative += portalDelta;
+            rect.Position += portalDelta;
+            grid = manager.GetMapGridPos(exitPosition);
+            active = frame.IsOnLanes(grid, exitPosition.X);
+            if (active) TrySinkTrack(ref track, frame.Map, grid, exitPosition);
+        }
+
+        if (!active || track.Sunk)
+        {
+            HideSideMower(index);
+            return;
+        }
+
+        PlaceSideMower(index, relative);
+        if (frame.Damage) ProcessMowerHits(rect, grid.Y, relative);
+    }
+
+    private void PlaceSideMower(int index, Vector2 relative)
+    {
+        var sideMower = _sideMowers[index];
+        if (sideMower == null)
+        {
+            // Built from the same character config and added beside the main sprite, so it
+            // shares that parent's transform.
+            sideMower = TowerDefenseManager.GetCharacterSprite(config.name);
+            var container = sprite.GetParent();
+            container.AddChild(sideMower);
+            sideMower.SetAnimation(runAnimeClips, true);
+            _sideMowers[index] = sideMower;
+        }
+        // Placed relative to the main sprite's global position, not to the logical position.
+        sideMower.GlobalPosition = sprite.GlobalPosition + relative;
+        sideMower.timeScale = sprite.timeScale;
+        sideMower.Visible = true;
+    }
+
+    private void HideSideMower(int index)
+    {
+        if (_sideMowers[index] != null) _sideMowers[index].Visible = false;
+    }
+
+    /// <summary>
+    /// Clamped at zero so that a mower behind its launch point gets no spread.
+    /// </summary>
+    private float GetTravelled(float bodyX) => Mathf.Max(0, bodyX - _launchX);
+
+    /// <summary>
+    /// Offset of a track from the main body: its own translation plus the angle-based spread.
+    /// </summary>
+    private Vector2 GetTrackOffset(int index, float travelled) =>
+        _splitTracks[index].Translation + new Vector2(0, travelled * Mathf.Tan(Mathf.DegToRad(SpreadAngles[index])));
+
+    /// <summary>
+    /// True once a track is beyond the last row on the side it spreads towards. A track outside
+    /// the rows on the other side is still heading back to them and does not count.
+    /// </summary>
+    private static bool HasSpreadOffRows(int index, Vector2 logical)
+    {
+        var manager = TowerDefenseManager.Instance;
+        int row = manager.GetMapGridPos(logical).Y;
+        return SpreadAngles[index] < 0 ? row < 1 : row > manager.GetMapGridNum().Y;
     }
 
     private bool TrySinkTrack(ref SplitTrack track, TowerDefenseBattleFeatureMap map, Vector2I grid, Vector2 position)
@@ -178,11 +219,19 @@
 
     protected override bool HasReachedExit(float edgeX, Vector2 position)
     {
-        // The exit counts as reached only when the main body and every track that has not sunk are
-        // past edgeX.
+        // The exit counts as reached only when the main body and every track still in play are past
+        // edgeX. A track is out of play when it has sunk or has spread off the rows.
         if (!base.HasReachedExit(edgeX, position)) return false;
-        foreach (var track in _splitTracks)
-            if (!track.Sunk && position.X + track.Translation.X <= edgeX) return false;
+        // Without a valid map there are no rows to compare with, so only sunk tracks are skipped.
+        bool hasRows = GodotObject.IsInstanceValid(TowerDefenseManager.GetMapFeature());
+        float travelled = GetTravelled(position.X);
+        for (int index = 0; index < _splitTracks.Length; index++)
+        {
+            if (_splitTracks[index].Sunk) continue;
+            var logical = position + GetTrackOffset(index, travelled);
+            if (logical.X > edgeX) continue;
+            if (!hasRows || !HasSpreadOffRows(index, logical)) return false;
+        }
         return true;
     }
 
@@ -282,6 +331,19 @@
             if (exit.VariantType == Variant.Type.Float && float.IsFinite(exit.AsSingle()))
                 _splitTracks[index].ExitRightEdge = exit.AsSingle();
         }
+    }
+
+    /// <summary>
+    /// What all tracks share during one update. The portal groups are null unless Damage is set.
+    /// </summary>
+    private readonly record struct SplitFrame(Vector2 Position, float Travelled, Rect2 MainRect,
+                                              TowerDefenseBattleFeatureMap Map, int MaxLine, float RightBorder,
+                                              bool Damage, Array<Node> LevelPortals, Array<Node> NutPortals)
+    {
+        /// <summary>
+        /// True inside rows 1..MaxLine and not past the right border.
+        /// </summary>
+        public bool IsOnLanes(Vector2I grid, float x) => grid.Y >= 1 && grid.Y <= MaxLine && x <= RightBorder;
     }
 
     /// <summary>边缘小车的传送与入水状态。</summary>
